The advance payment request document exposes its building and contents amounts only separately, so any report wanting the overall advance or overall reserve has to add them itself. Offer both combined amounts, read-only, from the document, leaving the stored element exactly as it is.

The element holds four amounts: building and contents for the advance, and building and contents for the reserve. Each is exposed by a property that goes through ReadDouble and WriteEmptyIsSig, and there is nothing that joins a pair. Anyone who needs the whole advance or the whole reserve must pick the right two properties and sum them, and it is easy to pair an advance with a reserve by mistake. The document knows which amounts belong together, so the sums fit here.

I add two getters, TotalAdvance and TotalReserve, each built from the existing properties. Following the pattern of ContentsReserve, with a tag, a SchemaMethod marker and a setter, would be wrong: it would declare further required attributes and alter the stored format, and a stored total could drift from its parts. A setter has no sensible meaning either, since one number cannot say how to split itself between building and contents. Computing on each read keeps the class free of instance fields, as its header comment says. That comment also claims every property reads an attribute, which stops being true, so its wording has to change too.

With a building advance of 12000 and a contents advance of 3500, a caller today gets those two numbers and nothing more; afterwards TotalAdvance gives 15500. With reserves of 800 and 200, TotalReserve gives 1000. Changing the contents reserve to 300 makes the next read 1100. The sums are plain double addition with no rounding, so formatting stays with the report.

What ReadDouble returns for an absent or empty attribute still has to be checked, because the totals pass that value straight into the addition. Any code that walks properties for the schema probably relies on SchemaMethod, which the totals lack, but that deserves a look as well. The flood reports construct this document, and that keeps working. A test should pin both sums with four distinct amounts, so a crossed pair shows up, and confirm that reading the totals leaves the XML unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the advancePaymentRequest XML element, which carries four required double attributes: the
  * building and contents advance amounts and the building and contents reserve amounts. Each
- * property reads its attribute through ReadDouble and writes it through WriteEmptyIsSig, keyed by
- * a static tag resolved once from XMLTagStrings. The class keeps no instance fields, so all of its
+ * attribute has a property that reads it through ReadDouble and writes it through WriteEmptyIsSig,
+ * keyed by a static tag resolved once from XMLTagStrings. TotalAdvance and TotalReserve add those
+ * amounts up and are never stored. The class keeps no instance fields, so all of its
  * state lives in the inherited XactDoc. Constructors build a standalone element, copy a peer, or
  * create the element under a parent document.
  */
@@ -97,5 +98,22 @@
          set { WriteEmptyIsSig( AttrContentsReserve, value ); }
       }
       private static readonly XMLTag AttrContentsReserve = XMLTagStrings.GetTag( "contentsReserve" );
+
+      /// <summary>
+      /// Building and contents advance amounts added together. Computed on each read and not part
+      /// of the schema, so it has no tag and no setter.
+      /// </summary>
+      public double TotalAdvance
+      {
+         get { return BuildingAdvance + ContentsAdvance; }
+      }
+
+      /// <summary>
+      /// Building and contents reserve amounts added together, computed the same way as TotalAdvance.
+      /// </summary>
+      public double TotalReserve
+      {
+         get { return BuildingReserve + ContentsReserve; }
+      }
    }
 }
